Filling in missing article fields leaves no trace of what it did. Whoever runs it cannot tell whether any article was changed or how many values were added. Articles whose style has no counterpart in the widgets project are passed over in silence, so an incomplete upgrade looks like a complete one.

After a run, the caller should be able to read how many articles were stored, how many field values were added, how many articles had no matching style, and which style names those were. The figures should cover only the latest run. Which articles are changed, and how, must stay the same.

The class does its work and says nothing about it. AdjustFields returns void, and processArticle keeps its only piece of knowledge, the somethingMissing flag, in a local variable that disappears when the method returns. A run that stores every article and a run that stores none look the same to the code that started them.

The more awkward gap is in the style lookup. processArticle asks the widgets project for an article style by the article's own style name and does everything else inside the check that widgetStyle is not null. There is no other branch, so an article whose style is not found is left untouched without a word. That may be perfectly right for a project with styles of its own, but it may also mean that a style is missing or renamed in the widgets project. Only the person running the upgrade can judge that, and today they have nothing to judge it by.

I want four pieces of information: the number of stored articles, the number of added values, the number of articles without a matching style, and the distinct names of those styles. The count of unmatched articles and the names belong together. One unmatched name on a single article is a curiosity, while the same name on several hundred articles probably points at a real gap in the widgets project.

The figures become properties on the instance rather than a return value of AdjustFields. Keeping the method void means that every existing way of calling it goes on compiling, including passing it as a parameterless action. There is a second advantage: if an article fails to store and the exception leaves AdjustFields, a return value would be lost, whereas properties still tell how far the run came. Writing to a log from inside would be the other route, but it would tie this class to a message format, and the caller is in a better position to decide what to show.

The flag has to become a number, because one bit cannot say how many values were added. processFieldDefinition already returns true exactly when processArticle should regard a field as added, so counting those results is enough and that method needs no change. Storing then depends on the count being above zero, which is the same condition as the flag being true. Store still runs at most once per article.

Take an article whose style is found and has three field definitions, for which processFieldDefinition returns false, true and true. Under the present lines somethingMissing becomes true at the second definition, is set to true again at the third, and the article is stored once; the fact that two values were added is gone. Under the new lines the local count ends at 2, the article is stored once, AdjustedArticleCount rises by 1 and AddedFieldCount rises by 2.

Now take two articles that both carry the style name "Teaser", with no such style found in the widgets project. Today both calls leave processArticle having done nothing. With the change both still go unmodified and unstored, but UnmatchedArticleCount becomes 2 and UnmatchedStyleNames holds "Teaser" once. If all three definitions of a matched article return false, neither the stored count nor the added count moves, and the article is not reported as unmatched either, since its style was found.

The order inside the storing branch matters. I raise the two totals after article.Store() has returned, not while the fields are being gone through. If Store throws, the totals describe only articles that were really stored, and the values set on the failing article are not claimed as added. Counting directly into the property inside the loop would be shorter but would overstate the result in precisely the case where someone looks at it closely.

An instance can be run more than once, so the figures have to start afresh each time. The reset goes first in AdjustFields, ahead of the check for widget projects. That way a widget project, which is skipped, gives zeros and an empty list by the same path as any other run. For the names I assign a new list instead of clearing the old one: the property hands out a read-only wrapper, and a wrapper obtained after the first run would otherwise change under its holder when the second run begins. Before any run the field initialiser supplies an empty list, so reading the property early is harmless.

For the distinct names a plain List with a Contains check is enough. The number of different styles in a project is probably small, and the list keeps the order in which the names were met, which a HashSet does not promise. The comparison is exact, so two spellings that differ only in case appear as two entries. I prefer that, because each spelling was looked up on its own and each failed. A null style name would also be accepted by Contains and Add and simply be recorded as it is, so the reporting introduces no new failure for such an article.

Besides the members themselves, the file needs the import of System.Collections.Generic, and the header comment should mention that the outcome can be read afterwards. The comment above the flag speaks of a flag collecting results, which stops being true, so it has to speak of counting instead. The style lookup, the walk over the field definitions and the call to Store keep their form.

Tests should pin down a matched article with several missing fields, checking one store and the exact added count; a matched article with nothing missing, checking that it is not stored and moves no figure; and two articles sharing an unmatched style, checking a count of two and a single name. Two further cases are worth having: a second run on the same instance, where the figures must not accumulate and a list read earlier must keep its content, and a Store that throws, where the failing article must not be counted. A widget project should give zeros and an empty list.

@@ -4,10 +4,12 @@
  * each article whose style is found there, each field definition of that style without a matching
  * key among the article's element values gets its default value, and the article is stored once if
  * anything was added. The dependency manager is switched off for the whole loop and put back to
- * its previous state afterwards.
+ * its previous state afterwards. How many articles the last run stored, how many values it added,
+ * and which articles it passed over for want of a matching style can be read from the instance.
  */
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Upgrading.Web.Core.FromV11
 {
+    using System.Collections.Generic;
     using System.Linq;
     using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Base;
 
@@ -15,6 +17,7 @@
     {
         private readonly Webbing.Projects.WebProject _project;
         private readonly Webbing.Projects.WebProject _widgetsProject;
+        private List<string> _unmatchedStyleNames = new List<string>();
 
         public ArticleFieldsAdjuster(Webbing.Projects.WebProject project)
         {
@@ -24,8 +27,31 @@
             this._widgetsProject = project.WidgetsWebProject;
         }
 
+        // Number of articles that the last run stored because at least one value was added.
+        public int AdjustedArticleCount { get; private set; }
+
+        // Number of field values that the last run added, over all stored articles.
+        public int AddedFieldCount { get; private set; }
+
+        // Number of articles that the last run passed over because no article style was found for
+        // them in the widgets project.
+        public int UnmatchedArticleCount { get; private set; }
+
+        // The style names of those articles, each once, in the order in which they were met. The
+        // list is read-only, and a later run does not alter a list that was read before it.
+        public IList<string> UnmatchedStyleNames
+        {
+            get
+            {
+                return this._unmatchedStyleNames.AsReadOnly();
+            }
+        }
+
         public void AdjustFields()
         {
+            // This comes before the widget check, so that a skipped project reports zeros too.
+            this.resetOutcome();
+
             // Widget projects are skipped entirely and nothing is changed in them.
             if (!this._project.IsWidgetWebProject)
             {
@@ -58,6 +84,15 @@
         {
         }
 
+        private void resetOutcome()
+        {
+            this.AdjustedArticleCount = 0;
+            this.AddedFieldCount = 0;
+            this.UnmatchedArticleCount = 0;
+            // A new list instead of Clear, because the old one may still be held by a caller.
+            this._unmatchedStyleNames = new List<string>();
+        }
+
         private void processArticle(Webbing.PageItems.Articles.WebArticle article)
         {
             var styleName = article.StyleName;
@@ -69,21 +104,38 @@
                 Webbing.Styles.WebStyleLookupKind.Bubble);
             if (widgetStyle != null)
             {
-                // The flag collects results over all fields so that Store runs at most once per
-                // article, however many fields were added.
-                bool somethingMissing = false;
+                // The additions are counted over all fields first, so that Store runs at most once
+                // per article, however many fields were added.
+                var addedFieldCount = 0;
                 foreach (
                     var fieldDefinition in widgetStyle.GetFieldDefinitionsAllFlat())
                 {
                     if (processFieldDefinition(fieldDefinition, article))
                     {
-                        somethingMissing = true;
+                        addedFieldCount++;
                     }
                 }
-                if (somethingMissing)
+                if (addedFieldCount > 0)
                 {
                     article.Store();
+                    // Counted only after Store has returned, so an article that fails to store is
+                    // not reported as adjusted.
+                    this.AdjustedArticleCount++;
+                    this.AddedFieldCount += addedFieldCount;
                 }
+            }
+            else
+            {
+                this.recordUnmatchedStyle(styleName);
+            }
+        }
+
+        private void recordUnmatchedStyle(string styleName)
+        {
+            this.UnmatchedArticleCount++;
+            if (!this._unmatchedStyleNames.Contains(styleName))
+            {
+                this._unmatchedStyleNames.Add(styleName);
             }
         }
 
